Several tests in the data test class cannot tell a targeted change from a blanket one. The job repository test only ever has one job, so an update or delete that hit every job, run or manifest would still pass. The old-table migration test only inserts one row, so an upgrade that kept just the first row would pass too. Its comment says the Nextcloud columns round-trip, but only the folder path is read back. The tests should prove that update, delete and migration touch exactly the rows they are meant to, and nothing else.

The first test creates a single job, reads it back and updates its exclusion list. It then starts a run, saves a manifest and deletes the job. After that it asserts that the job list, the recent runs and the manifest are all empty. Because the database holds nothing but that one job, these assertions cannot tell a correct, job-scoped statement from an unscoped one. Suppose the exclusions were replaced without a filter on the job ID, or runs were deleted without a WHERE clause on the job. The database would end up in exactly the state the test expects.

For the delete step, take today's values. There is one job, one run and one manifest. Both a scoped delete and a blanket delete leave zero jobs, zero runs and no manifest, so the assertions pass either way. The repair is to give the test a neighbour. I add a second job named "autre" with its own "node_modules" exclusion. That exclusion has no match type, so it should read back as "node_modules [FolderName]", the same default the test already relies on for "bin". The second job also gets a run and a manifest.

Once the first job is deleted, the job list must hold only the other job's ID, and the recent runs must hold exactly one entry. The deleted job's manifest must be gone, while the other job's manifest must still be there. A blanket run delete now leaves zero runs, so the single-run assertion fails where the old empty-list check passed.

I don't want to drop the original emptiness checks. So I then delete the second job as well and assert that both jobs and runs are empty. This still checks that runs go when their job goes.

The update step needs the same treatment. Today it reads the job back through Assert.Single on GetAll. With two jobs that would fail for the wrong reason. I replace it with an explicit count of two, then read the updated job by ID. I also assert that the other job's exclusion is still exactly "node_modules [FolderName]". GetAll probably returns a list, but I count it through LINQ so the test doesn't depend on the concrete type. The file already uses Select without an import, so the System.Linq methods are available.

The migration test has the same blind spot. The old-layout table gets one row, named 'ancien', and Assert.Single confirms it survives. An upgrade that copied only the first row into a rebuilt table would satisfy that. I insert a second row, 'ancien2', with different paths, in the same multi-row INSERT. SQLite accepts this form. I then sort the upgraded jobs by name and assert the names are exactly "ancien" and "ancien2". Every row must also carry the defaults the comment promises: Full mode, no default password and no Nextcloud upload.

The comment in the migration test says the Nextcloud columns "round-trip", yet only NextcloudFolderPath is read back. An UploadToNextcloud column that was written but never read would go unnoticed. After the update I read the first row back and check both values together: true and "Sauvegardes". I also check that the second migrated row still reads UploadToNextcloud as false. That shows the update on an upgraded table stays on its row. I don't assert the second row's folder path, because whether an unset path reads back as null or as an empty string is probably decided by the repository. Nothing in this test pins that down.

Sorting with OrderBy on Name puts "ancien" before "ancien2" under any ordinary comparison, since one is a prefix of the other. This keeps the index-based picks stable without relying on the order GetAll returns.

Two comments become false and need new wording. One says the old table "holds one row", and the other says the upgrade "must keep the row". I also rewrite the comment about the run and manifest so it describes both jobs. No assertion is weakened. The single-row and single-job checks become exact counts and name lists, and the final emptiness checks remain after both deletes.

@@ -33,6 +33,13 @@
             // FolderName.
             j.Exclusions = [new() { Pattern = " *.tmp ", MatchType = ExclusionMatchType.Glob }, new() { Pattern = "bin" }];
         });
+        // A second job with its own exclusion, run and manifest shows that update and delete only
+        // touch the job they are given.
+        var other = AddJob(j =>
+        {
+            j.Name = "autre";
+            j.Exclusions = [new() { Pattern = "node_modules" }];
+        });
 
         var read = Jobs.GetById(job.Id)!;
         // ForceFullEveryDays was never set, so it must read back as null.
@@ -43,16 +50,25 @@
         // Update replaces the whole exclusion list instead of appending to it.
         read.Exclusions = [new() { Pattern = "obj", MatchType = ExclusionMatchType.RelativePath }];
         Jobs.Update(read);
-        Assert.Equal("obj [RelativePath]", Assert.Single(Jobs.GetAll()).Exclusions.Select(e => $"{e.Pattern} [{e.MatchType}]").Single());
+        Assert.Equal(2, Jobs.GetAll().Count());
+        Assert.Equal("obj [RelativePath]", Jobs.GetById(job.Id)!.Exclusions.Select(e => $"{e.Pattern} [{e.MatchType}]").Single());
+        // The other job's exclusions are left as they were.
+        Assert.Equal("node_modules [FolderName]", Jobs.GetById(other.Id)!.Exclusions.Select(e => $"{e.Pattern} [{e.MatchType}]").Single());
 
-        // A run and a manifest are created so the delete can be seen removing them along with the
-        // job.
+        // Each job gets a run and a manifest so the delete can be seen removing the deleted job's
+        // along with it while leaving the other job's in place.
         Runs.StartRun(job.Id, "Manual");
+        Runs.StartRun(other.Id, "Manual");
         new ManifestRepository().Save(job.Id, ManifestRepository.KindLast, new FileManifest());
+        new ManifestRepository().Save(other.Id, ManifestRepository.KindLast, new FileManifest());
         Jobs.Delete(job.Id);
+        Assert.Equal(other.Id, Assert.Single(Jobs.GetAll()).Id);
+        Assert.Single(Runs.GetRecent());
+        Assert.Null(new ManifestRepository().Get(job.Id, ManifestRepository.KindLast));
+        Assert.NotNull(new ManifestRepository().Get(other.Id, ManifestRepository.KindLast));
+        Jobs.Delete(other.Id);
         Assert.Empty(Jobs.GetAll());
         Assert.Empty(Runs.GetRecent());
-        Assert.Null(new ManifestRepository().Get(job.Id, ManifestRepository.KindLast));
     }
 
     [Fact]
@@ -66,7 +82,8 @@
         using (var cmd = conn.CreateCommand())
         {
             // The old table has no columns for backup mode, default password or cloud upload, and
-            // holds one row.
+            // holds two rows, so the upgrade can be seen keeping every row and a later update
+            // touching only one of them.
             cmd.CommandText = @"
 CREATE TABLE BackupJobs (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, SourcePath TEXT NOT NULL,
  DestinationPath TEXT NOT NULL, Enabled INTEGER NOT NULL DEFAULT 1, UsePassword INTEGER NOT NULL DEFAULT 0,
@@ -74,22 +91,28 @@
  ScheduleType TEXT NOT NULL DEFAULT 'Daily', IntervalMinutes INTEGER NOT NULL DEFAULT 60, TimeOfDay TEXT NOT NULL DEFAULT '02:00',
  DaysOfWeek INTEGER NOT NULL DEFAULT 127, DayOfMonth INTEGER NOT NULL DEFAULT 1, RetentionKeepLast INTEGER NULL,
  RetentionMaxDays INTEGER NULL, CreatedAt TEXT NOT NULL, UpdatedAt TEXT NOT NULL);
-INSERT INTO BackupJobs (Name,SourcePath,DestinationPath,CreatedAt,UpdatedAt) VALUES ('ancien','/a','/b','2025-01-01T00:00:00.0000000Z','2025-01-01T00:00:00.0000000Z');";
+INSERT INTO BackupJobs (Name,SourcePath,DestinationPath,CreatedAt,UpdatedAt) VALUES ('ancien','/a','/b','2025-01-01T00:00:00.0000000Z','2025-01-01T00:00:00.0000000Z'),
+ ('ancien2','/c','/d','2025-01-01T00:00:00.0000000Z','2025-01-01T00:00:00.0000000Z');";
             cmd.ExecuteNonQuery();
         }
 
-        // Upgrading the existing table must keep the row and give the new columns their defaults:
+        // Upgrading the existing table must keep both rows and give the new columns their defaults:
         // Full mode, no default password, no Nextcloud upload.
         Database.EnsureCreated();
 
-        var job = Assert.Single(Jobs.GetAll());
-        Assert.Equal(("ancien", BackupMode.Full, false, false), (job.Name, job.BackupMode, job.UseDefaultPassword, job.UploadToNextcloud));
+        var all = Jobs.GetAll().OrderBy(j => j.Name).ToList();
+        Assert.Equal(["ancien", "ancien2"], all.Select(j => j.Name));
+        Assert.All(all, j => Assert.Equal((BackupMode.Full, false, false), (j.BackupMode, j.UseDefaultPassword, j.UploadToNextcloud)));
+        var job = all[0];
         // Writing the Nextcloud columns on the upgraded row and reading them back shows they exist
         // and round-trip.
         job.UploadToNextcloud = true;
         job.NextcloudFolderPath = "Sauvegardes";
         Jobs.Update(job);
-        Assert.Equal("Sauvegardes", Jobs.GetById(job.Id)!.NextcloudFolderPath);
+        var updated = Jobs.GetById(job.Id)!;
+        Assert.Equal((true, "Sauvegardes"), (updated.UploadToNextcloud, updated.NextcloudFolderPath));
+        // The second migrated row is untouched by the update.
+        Assert.False(Jobs.GetById(all[1].Id)!.UploadToNextcloud);
     }
 
     [Fact]
